The check that decides whether a symbol may be passed as an actual parameter treats unknown input unevenly. A CPU family without rules gives a plain "not valid", but a call kind without rules on a supported CPU ends in a KeyNotFoundException. The rules are also fragile: running Initialize a second time throws, and changing the sections allowed for one call kind silently changes others. Make unknown call kinds come back as not valid, let Initialize be repeated safely, and keep the rules of each CPU family and call kind independent. Answers for FC, FB and UDT calls on 300/400, 1200 and 1500 must stay as they are.

The class answers one question: may a symbol from a given section be passed as an actual parameter, given the kind of call and the target CPU. Today the answer is spread over three parallel dictionaries, one per CPU family, and a switch that picks the right one. Each dictionary maps a call kind to a list of sections, and the final answer is a Contains on that list.

The first problem is how missing rules are treated. In the switch, a CPU that is not AS300400, AS1200 or AS1500 lands in the default branch and yields false, and the comment there says this is deliberate: such a CPU is rejected rather than treated as valid. One level deeper, the same kind of gap behaves differently. The private overload indexes the dictionary with the call kind, so anything other than FuncCall, FBCall or UDTCall throws KeyNotFoundException. A boolean validity check should not have two policies for the same situation.

The second problem is Initialize. It is public, the constructor already runs it, and it fills the dictionaries with Add. A further call hits the FuncCall key already present in the 300/400 map and throws ArgumentException. The comment above the method even warns about it. A method with that name and that visibility ought to be repeatable, and nothing about the rules themselves prevents it.

The third problem is sharing. The single fBAllowedList instance is stored for FB and UDT calls on every family and for FC calls on 1200 and 1500 as well. If a maintainer later needs one more section for, say, UDT calls on 1500 and adds it to the stored list, eight of the nine entries change together. The rules read as if they were independent, but only the 300/400 FC entry really is.

I want one structure that expresses what the class knows: CPU family, then call kind, then allowed sections. So the three fields become a single m_AllowedSections dictionary keyed by TargetCpu, whose values are the same per-call-kind dictionaries as before. The switch then turns into a lookup, and supporting another family means stating its rules in Initialize and nowhere else. With the present layout it takes a new field, a block of Add calls and a new case, and forgetting the case quietly rejects everything for that CPU.

The rules of one family come from a small helper, CreateCpuRules, which takes the sections for FC calls and those for FB calls. UDT calls take the FB sections, since every family does that today. The helper copies its input into a new List for each call kind, so no two entries share an instance even when Initialize passes fBAllowedList for both arguments. Initialize stores each result through the indexer, which replaces an existing entry. That alone makes a second call harmless: it rebuilds all three families, with no need to clear anything first.

I considered keeping the three dictionaries and switching Add to indexer assignment, plus a TryGetValue in the private method. That would cure both exceptions, but it leaves the sharing and the three-way duplication, which is where the next rule change is likely to go wrong. Deriving the rules from conditions in code, such as a special case for FC calls on 300/400, would be shorter still, yet it would bury the one real difference between the families in control flow. A table keeps that difference readable, so I stay with data.

For an unknown call kind, false is the right answer rather than true or a clearer exception. The default branch for unknown CPUs already sets that policy, and a method that reports validity through its return value gives the caller a normal way to refuse the assignment. The cost is that a call kind someone forgot to add now shows up as a refused parameter instead of a crash. I accept that, and I spell it out in the documentation of the return value so it does not come as a surprise.

Some concrete inputs show the effect. An InOut symbol passed to a FuncCall on AS300400 gives false now, because that list holds only Input, Output, Static and Temp, and it gives false afterwards from a copy of the same list. The same symbol and call on AS1500 gives true before and after, since the longer list includes InOut. A call kind outside the three known ones on AS1200 throws KeyNotFoundException today; with the new lookup TryGetValue fails and the result is false. With a CPU outside the three families the result is false both times, whatever the call kind.

The order of evaluation deserves care. The section is read from actualParamSymbol.BasicInfo before the CPU is looked at, and I keep it that way, so a null symbol fails exactly as it does now, even for an unsupported CPU. The comment stating that requirement stays next to the line. The public signature is unchanged too, and so is the parameterless constructor, which is what ExpressionBase uses to create the object. Probably nobody calls Initialize from outside, given that it would throw today, but it keeps its name and visibility in any case.

Several comments have to move with the code. The field summary speaks of one map per CPU family, the Initialize summary promises an ArgumentException, the note in its body describes shared list instances, and the private overload announces the KeyNotFoundException. All four would be false afterwards, so each is reworded to describe the new behaviour.

Tests should pin the whole table first: all six sections named in the lists, for each of the three call kinds on each of the three families, with InOut and Return refused only for FC calls on 300/400. Beyond that, one case should use a call kind without rules on a supported CPU and expect false, one should use an unsupported CPU and expect false, and one should call Initialize again on a constructed object and check that the answers do not change.

@@ -19,12 +19,11 @@
         #region Member variables
 
         /// <summary>
-        /// These map a called block kind to the parameter sections whose symbols may be passed as
-        /// actual parameters. There is one map per CPU family.
+        /// The rules of each CPU family. They map a called block kind to the parameter sections whose
+        /// symbols may be passed as actual parameters. Whatever has no entry here is rejected.
         /// </summary>
-        private IDictionary<DataType, List<Section>> m_Cpu300400AllowedList = new Dictionary<DataType, List<Section>>();
-        private IDictionary<DataType, List<Section>> m_Cpu1200AllowedList = new Dictionary<DataType, List<Section>>();
-        private IDictionary<DataType, List<Section>> m_Cpu1500AllowedList = new Dictionary<DataType, List<Section>>();
+        private readonly IDictionary<TargetCpu, IDictionary<DataType, List<Section>>> m_AllowedSections =
+            new Dictionary<TargetCpu, IDictionary<DataType, List<Section>>>();
         #endregion
 
         #region Constructors
@@ -37,65 +36,56 @@
         #region Member methods
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, and the constructor already calls this. A
-        /// second call therefore throws ArgumentException.
+        /// Sets up the rules of every supported CPU family. The constructor already calls this; a
+        /// further call replaces the rules with freshly built ones.
         /// </summary>
         public void Initialize()
         {
-            // On 300/400, FC calls exclude InOut and Return. The same list instances are shared by
-            // every map entry, so changing one list changes them all.
+            // On 300/400, FC calls exclude InOut and Return. These lists are only templates: every
+            // rule receives its own copy.
             List<Section> fCAllowedList = new List<Section>() { Section.Input, Section.Output, Section.Static, Section.Temp };
             List<Section> fBAllowedList = new List<Section>() { Section.Input, Section.InOut, Section.Output, Section.Static, Section.Temp, Section.Return };
-            //FC allowed list for Cpu 300 / 400
-            m_Cpu300400AllowedList.Add(DataType.FuncCall, fCAllowedList);
-            //FB allowed list for Cpu 300 / 400
-            m_Cpu300400AllowedList.Add(DataType.FBCall, fBAllowedList);
-            // UDT calls reuse the FB list on every CPU family.
-            m_Cpu300400AllowedList.Add(DataType.UDTCall, fBAllowedList);
 
+            m_AllowedSections[TargetCpu.AS300400] = CreateCpuRules(fCAllowedList, fBAllowedList);
+            // On 1200 and 1500, FC calls allow the same sections as FB calls.
+            m_AllowedSections[TargetCpu.AS1200] = CreateCpuRules(fBAllowedList, fBAllowedList);
+            m_AllowedSections[TargetCpu.AS1500] = CreateCpuRules(fBAllowedList, fBAllowedList);
+        }
 
-            //FC allowed list for Cpu 1200
-            m_Cpu1200AllowedList.Add(DataType.FuncCall, fBAllowedList);
-            //FB allowed list for Cpu 1200
-            m_Cpu1200AllowedList.Add(DataType.FBCall, fBAllowedList);
-            m_Cpu1200AllowedList.Add(DataType.UDTCall, fBAllowedList);
+        /// <summary>
+        /// Builds the rules of one CPU family. Each call kind gets a list of its own.
+        /// </summary>
+        /// <param name="fCSections">sections allowed for FC calls</param>
+        /// <param name="fBSections">sections allowed for FB calls</param>
+        /// <returns>the allowed sections per call kind</returns>
+        private static IDictionary<DataType, List<Section>> CreateCpuRules(List<Section> fCSections, List<Section> fBSections)
+        {
+            IDictionary<DataType, List<Section>> cpuRules = new Dictionary<DataType, List<Section>>();
+            cpuRules.Add(DataType.FuncCall, new List<Section>(fCSections));
+            cpuRules.Add(DataType.FBCall, new List<Section>(fBSections));
+            // UDT calls allow the same sections as FB calls on every CPU family.
+            cpuRules.Add(DataType.UDTCall, new List<Section>(fBSections));
+            return cpuRules;
+        }
 
-            //FC allowed list for Cpu 1500
-            m_Cpu1500AllowedList.Add(DataType.FuncCall, fBAllowedList);
-            //FB allowed list for Cpu 1500
-            m_Cpu1500AllowedList.Add(DataType.FBCall, fBAllowedList);
-            m_Cpu1500AllowedList.Add(DataType.UDTCall, fBAllowedList);
-        }
         /// <summary>
         /// To check if it is a valid Parameter Assignment
         /// </summary>
         /// <param name="callerType">gives the type of calls</param>
         /// <param name="actualParamSymbol">symbol corresponding to the input parameter specified in the call</param>
         /// <param name="currentCpu">The name of the current cpu that were the code blocks are compilated</param>
-        /// <returns>true if it is valid otherwise false</returns>
+        /// <returns>true if it is valid otherwise false; also false if there is no rule for the cpu or the type of call</returns>
         public bool IsValidParameterAssignment(DataType callerType, ISymbol actualParamSymbol, TargetCpu currentCpu)
         {
-            bool isValidParameterAssignment = false;
             // actualParamSymbol and its BasicInfo must be non-null here.
             Section actualParamSection = actualParamSymbol.BasicInfo.Section;
-            switch (currentCpu)
+            IDictionary<DataType, List<Section>> cpuRules;
+            // Any CPU without rules is rejected rather than treated as valid.
+            if (!this.m_AllowedSections.TryGetValue(currentCpu, out cpuRules))
             {
-                case TargetCpu.AS300400:
-                    isValidParameterAssignment = this.IsValidParameterAssignment(callerType, this.m_Cpu300400AllowedList, actualParamSection);
-                    break;
-                case TargetCpu.AS1200:
-                    isValidParameterAssignment = this.IsValidParameterAssignment(callerType, this.m_Cpu1200AllowedList, actualParamSection);
-                    break;
-                case TargetCpu.AS1500:
-                    isValidParameterAssignment = this.IsValidParameterAssignment(callerType, this.m_Cpu1500AllowedList, actualParamSection);
-                    break;
-                // Any CPU without an allowed-list map is rejected rather than treated as valid.
-                default:
-                    // error
-                    isValidParameterAssignment = false;
-                    break;
+                return false;
             }
-            return isValidParameterAssignment;
+            return this.IsValidParameterAssignment(callerType, cpuRules, actualParamSection);
         }
 
         /// <summary>
@@ -108,9 +98,10 @@
         private bool IsValidParameterAssignment(DataType typeOfBlock, IDictionary<DataType, List<Section>> currentCpuList, 
             Section actualParamSection)
         {
-            // The indexer throws KeyNotFoundException for any block kind other than FuncCall,
-            // FBCall or UDTCall.
-            return currentCpuList[typeOfBlock].Contains(actualParamSection);
+            List<Section> allowedSections;
+            // A block kind without a rule is rejected, just like a CPU without rules.
+            return currentCpuList.TryGetValue(typeOfBlock, out allowedSections)
+                && allowedSections.Contains(actualParamSection);
         }
         #endregion
 
